On a level that offers fewer boosts than the row has slots, the in-game boost row always shows the leftover slots as locked. With one or two boosts, most of the row is dead space and the usable ones sit off to one side. We want a per-panel setting in the inspector that hides the leftover slots and centres the usable ones in the space of the full row, keeping their spacing. A level with no boosts would then show no slots at all. The setting must be off by default, so existing scenes look and behave as they do now.

Initialize treats every slot past the available count in one way: it locks it. Two available types lock slots 2 and 3, and the branch for a level without boosts locks every slot up to _maxBoostCount. Nothing decides whether those slots should be seen at all, and nothing moves the usable ones, so they keep the places they were given in the scene. That is reasonable if the locked slots are meant as a teaser, but it leaves a lopsided row when a scene wants only what the player can use.

I want this to be a choice made per panel, because the locked look is probably deliberate in some scenes. A serialized bool next to _boostItems fits how the panel is already configured, and a missing value in an existing scene deserializes to false. With the flag off, ArrangeSlots returns before it touches any slot, so neither active state nor position is written and the locked row stays as it is.

Hiding alone is not enough. If the last two slots simply vanish, the remaining two still hug one end, which looks more broken than a row with locks. So the used slots also have to move. I considered spreading them evenly over the full width, but that changes the gaps from level to level. Shifting the group as a block keeps the authored spacing and needs only one vector: half the distance from the last used slot to the last slot of the row.

Take slots authored at x -150, -50, 50 and 150 with two boosts available. Today the usable slots stay at -150 and -50, with locks at 50 and 150. With the flag on, the shift is (150 - (-50)) / 2 = 100, so the usable ones land at -50 and 50 and the other two are inactive. With a single boost the shift is (150 - (-150)) / 2 = 150, which puts that slot at 0. The same formula works on whole vectors, so a vertical row needs nothing special.

The ends of the range need care. With no boosts there is no last used slot, and indexing _boostCount - 1 would read -1, so the shift stays zero and every slot is simply deactivated. With a full row nothing is left over, so the shift is zero again and all four slots stay active at their authored places. The condition on _boostCount covers both cases.

Initialize is public, so I should assume it can run more than once. If each run shifted the current positions, the row would drift sideways. I therefore record the authored local positions once, on the first arrangement, and always compute from those. Setting the active state from i < _boostCount in both directions also brings back a slot that an earlier run hid. These are local positions, so moving the whole panel does not invalidate them, but the slots do have to share a parent, and the comment on the setting says so.

I keep the existing locking and arrange the row afterwards, at the end of Initialize. A hidden slot is still locked, so its state agrees with the default mode, and on the first run the slots are filled and locked before any of them is switched off. The HUD asks this panel for the position of a tutorial element; a used slot that has moved should probably be followed correctly, but a tutorial aimed at a hidden slot would point at empty space, so that has to be checked before the setting is turned on in a tutorial scene. Any layout anchors on the slot objects also need a check, since they could override the local position.

A test should pin the two-boost example with its exact positions and active flags, then call Initialize again and expect identical values. It should also cover zero boosts, where all four slots are inactive, and a full row, where nothing moves. A last case with the flag off should confirm that positions and active flags are untouched while the leftover slots are still locked.

@@ -4,7 +4,8 @@
  * to the bottom or asks the platform to update the banner position. A banner-ad state listener can
  * hide the ad panel later, at most once. Selection state lives in the items: the panel finds the
  * selected one by scanning the first _boostCount slots, and DeselectItem, GetSelectedBoost and
- * OnBoostExpendedActions all build on that scan.
+ * OnBoostExpendedActions all build on that scan. With _hideUnusedSlots set, the slots without a
+ * boost are hidden and the others are centred in the row.
  */
 using System;
 using Assets.Scripts.Boosts;
@@ -35,6 +36,15 @@
         [SerializeField]
         private GameBoostItem[] _boostItems;
 
+        /// <summary>
+        /// Hides the slots without a boost instead of only locking them, and centres the rest. The
+        /// slots must share one parent, since they are moved by local position.
+        /// </summary>
+        [SerializeField]
+        private bool _hideUnusedSlots;
+
+        private Vector3[] _slotPositions;
+
         private int _availableBoostCount;
 
         private int _boostCount;
@@ -118,6 +128,42 @@
             transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Shows the first _boostCount slots in the middle of the row and hides the others. Does
+        /// nothing unless _hideUnusedSlots is set.
+        /// </summary>
+        private void ArrangeSlots()
+        {
+            if (!_hideUnusedSlots)
+            {
+                return;
+            }
+
+            // The authored positions are stored once, so a repeated Initialize does not add up
+            // shifts.
+            if (_slotPositions == null)
+            {
+                _slotPositions = new Vector3[_maxBoostCount];
+                for (var i = 0; i < _slotPositions.Length; i++)
+                {
+                    _slotPositions[i] = _boostItems[i].transform.localPosition;
+                }
+            }
+
+            var shift = Vector3.zero;
+            if (_boostCount > 0 && _boostCount < _maxBoostCount)
+            {
+                // Half the length left free, e.g. x -150, -50, 50, 150 with two boosts gives 100.
+                shift = (_slotPositions[_maxBoostCount - 1] - _slotPositions[_boostCount - 1]) * 0.5f;
+            }
+
+            for (var i = 0; i < _slotPositions.Length; i++)
+            {
+                _boostItems[i].transform.localPosition = _slotPositions[i] + shift;
+                _boostItems[i].gameObject.SetActive(i < _boostCount);
+            }
+        }
+
         private void OnBannerAdsStateChanged()
         {
             // _adPanelHidden keeps a later state change from hiding the panel and shifting the
@@ -158,7 +204,8 @@
                     _boostItems[i].TutorialElement = TutorialElement.Boost1 + i;
                 }
 
-                // Locks the unused slots, e.g. two available types lock slots 2 and 3.
+                // Locks the unused slots, e.g. two available types lock slots 2 and 3. ArrangeSlots
+                // may hide them afterwards.
                 if (_boostCount < _maxBoostCount)
                 {
                     for (var i = _boostCount; i < _maxBoostCount; i++)
@@ -174,6 +221,8 @@
                     _boostItems[i].Lock();
                 }
             }
+
+            ArrangeSlots();
         }
 
         private void HidePanel()
